Appointments that sit beside each other across the time axis are placed edge to edge, so overlapping appointments in day columns and stacked ones in month and timeline rows visually run together. There is no way to ask the panel for room between them. Add a `Spacing` property, settable from XAML, that keeps a gap between neighbouring places in both orientations. Its default of zero must keep today's layout, and negative or non-finite values should be rejected. Row fitting and requested height must account for the gaps, and narrow day columns must not lose their appointments to them.

The panel places appointments by index across the time axis, and nothing in that arithmetic knows about space between places. In the vertical case a column is the final width divided by ColumnsCount, and an appointment starts at Column times that width. In the horizontal case a row is exactly rowHeight tall and starts at Column times rowHeight. The right edge of one appointment is therefore the left edge of the next, and likewise for stacked rows.

A margin on the appointment controls looks like the cheap way out, but it answers a different question. It also insets the outer edges, so a lone appointment in a column loses width although it has no neighbour. It surrounds the time axis too unless every style sets it per side and per orientation. The gap belongs to the relation between places, and only the panel knows those, so I make it a dependency property here. It registers like Orientation, with AffectsMeasure, because both the sizes offered to children and the requested height depend on it.

For the even split I treat each column as a step that includes its trailing gap: the step is the width plus one gap, divided by the number of columns, and an appointment covers its steps minus one gap. An appointment over several columns then automatically covers the gaps inside it, and the last column still ends at the panel's edge. Take a width of 100, two columns and a spacing of 4. Today the appointments occupy 0 to 50 and 50 to 100. With the step of 52 they occupy 0 to 48 and 52 to 100. Part gets the same formula, so the width offered in measure agrees with the one given in arrange.

A fixed gap is dangerous when columns are narrow. With a width of 20, ten columns and a spacing of 4, the step would be 2.4, and one column minus its gap would be negative, which clamps to nothing: the appointments vanish, although today each of them gets 2. I limit the gap to half of an even column share. Here that makes it 1, the step 2.1 and each appointment 1.1 wide, with the last one ending at 20. The limit applies only to vertical columns, since horizontal rows take their height from the controls and not from dividing what is available.

Horizontal rows need four matching adjustments. The row height is currently derived by dividing the desired height by the number of rows covered; with gaps, a control over two rows also covers the space between them, so that space has to come off first. A desired height of 44 over two rows at spacing 4 means rows of 20, not 22. In arrange, the same appointment then gets two steps of 24 less one gap, which is 44 again. When only part of the span fits, the same expression works with the smaller count.

The number of rows that fit must change too, since the containers lay out only as many rows as that. The last row needs no gap after it, so the count is the height plus one gap over the row step. With rows of 20, spacing 4 and a height of 70, today's result is 3 and the new one is also 3, ending at 68. At a height of 60 today's result is 3, while the new one is 2, because three rows now need 68. While the row height is unknown, the answer stays positive infinity, as the existing comment requires.

Subtracting the gap for the requested height and adding it back for the count can lose a bit in floating point. A panel given exactly the height it asked for could then come out a hair below a whole number and drop its last row. I accept a count within a tiny tolerance of a whole number, but only when spacing is positive, so the plain Math.Floor result is untouched for everyone who leaves the property alone.

The requested height has one trap. The row height is remembered between passes, so the panel can measure with a known height and no rows at all. Rows times step minus a gap would then be negative, and Size throws on a negative height, so the value is clamped at zero. Invalid spacing is stopped earlier, by a validation callback that refuses negative numbers, NaN and infinity; setting such a value raises the usual ArgumentException.

Tests should pin down that zero spacing reproduces the present rectangles in both orientations, then the 100-wide and 20-wide column cases, a two-row appointment measured and arranged at 44, and the counts for heights 70 and 60. A panel emptied after showing appointments should measure to zero height without throwing. One more case should give the panel precisely its requested height with fractional row and gap sizes, and check that every row survives.

@@ -9,12 +9,33 @@
 	public class AppointmentsPanel : Panel {
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AppointmentsPanel),
 			new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+		// The gap between places beside each other across the time axis; there is none before the first and after the last one.
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(AppointmentsPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
 		// Horizontal rows take the height the appointment controls ask for; it stays unknown until one has been measured.
 		double rowHeight = double.NaN;
 		public AppointmentsPanel() {
 			ClipToBounds = true;
 		}
 		public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
+		public double Spacing { get { return (double)GetValue(SpacingProperty); } set { SetValue(SpacingProperty, value); } }
+		static bool IsValidSpacing(object value) {
+			double spacing = (double)value;
+			return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+		}
+		// Vertical columns share the given width, so the gap takes at most half of a column: narrow ones keep their appointments.
+		double GetColumnGap(double width, double columnsCount) {
+			return Math.Min(Spacing, width / columnsCount / 2);
+		}
+		double GetFittingRowsCount(double height) {
+			if(double.IsNaN(rowHeight))
+				return double.PositiveInfinity;
+			double spacing = Spacing;
+			double rowsCount = (height + spacing) / (rowHeight + spacing);
+			// Adding the gap back can leave a height made of whole rows a rounding error short of them.
+			double nearest = Math.Round(rowsCount);
+			return spacing > 0 && Math.Abs(rowsCount - nearest) < 1e-9 ? nearest : Math.Floor(rowsCount);
+		}
 		bool IsVertical { get { return Orientation == Orientation.Vertical; } }
 		int CellsCount {
 			get {
@@ -35,25 +56,30 @@
 					continue;
 				}
 				if(IsVertical) {
-					child.Measure(new Size(Part(availableSize.Width, viewModel.ColumnSpan, viewModel.ColumnsCount), Part(availableSize.Height, viewModel.RowSpan, cellsCount)));
+					double gap = GetColumnGap(availableSize.Width, viewModel.ColumnsCount);
+					child.Measure(new Size(Part(availableSize.Width, viewModel.ColumnSpan, viewModel.ColumnsCount, gap), Part(availableSize.Height, viewModel.RowSpan, cellsCount)));
 					continue;
 				}
 				child.Measure(new Size(Part(availableSize.Width, viewModel.RowSpan, cellsCount), double.PositiveInfinity));
-				measuredRowHeight = Math.Max(measuredRowHeight, child.DesiredSize.Height / Math.Max(1, viewModel.ColumnSpan));
+				// An appointment over several rows also covers the gaps between them.
+				double coveredRows = Math.Max(1, viewModel.ColumnSpan);
+				measuredRowHeight = Math.Max(measuredRowHeight, (child.DesiredSize.Height - (coveredRows - 1) * Spacing) / coveredRows);
 				rowsCount = Math.Max(rowsCount, viewModel.Column + viewModel.ColumnSpan);
 			}
 			if(measuredRowHeight > 0)
 				rowHeight = measuredRowHeight;
 			if(IsVertical || double.IsNaN(rowHeight))
 				return new Size();
-			return new Size(0, Math.Min(availableSize.Height, rowsCount * rowHeight));
+			// The row height outlives the appointments: without any rows there is no last gap to leave out.
+			return new Size(0, Math.Min(availableSize.Height, Math.Max(0, rowsCount * (rowHeight + Spacing) - Spacing)));
 		}
-		static double Part(double length, double part, double whole) {
-			return double.IsPositiveInfinity(length) ? length : Math.Max(0, length * part / whole);
+		// The length of some of the equal places that share a whole length with a gap between neighbours.
+		static double Part(double length, double part, double whole, double gap = 0) {
+			return double.IsPositiveInfinity(length) ? length : Math.Max(0, (length + gap) * part / whole - gap);
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
 			// Until a row height is known every row counts as fitting, so the container lays out all its appointments once.
-			double rowsFit = double.IsNaN(rowHeight) ? double.PositiveInfinity : Math.Floor(finalSize.Height / rowHeight);
+			double rowsFit = GetFittingRowsCount(finalSize.Height);
 			// Month and timeline containers lay out only as many appointment rows as fit; this can replace the children.
 			IAppointmentsContainer container = DataContext as IAppointmentsContainer;
 			if(!IsVertical && container != null)
@@ -65,15 +91,18 @@
 					child.Arrange(new Rect());
 				else if(IsVertical) {
 					double cellHeight = finalSize.Height / cellsCount;
-					double columnWidth = finalSize.Width / viewModel.ColumnsCount;
-					child.Arrange(new Rect(viewModel.Column * columnWidth, viewModel.Row * cellHeight,
-						Math.Max(0, viewModel.ColumnSpan * columnWidth), Math.Max(0, viewModel.RowSpan * cellHeight)));
+					double gap = GetColumnGap(finalSize.Width, viewModel.ColumnsCount);
+					double columnStep = (finalSize.Width + gap) / viewModel.ColumnsCount;
+					child.Arrange(new Rect(viewModel.Column * columnStep, viewModel.Row * cellHeight,
+						Math.Max(0, viewModel.ColumnSpan * columnStep - gap), Math.Max(0, viewModel.RowSpan * cellHeight)));
 				} else if(viewModel.Column >= rowsFit || double.IsNaN(rowHeight))
 					child.Arrange(new Rect());
 				else {
 					double cellWidth = finalSize.Width / cellsCount;
-					child.Arrange(new Rect(viewModel.Row * cellWidth, viewModel.Column * rowHeight,
-						Math.Max(0, viewModel.RowSpan * cellWidth), Math.Min(viewModel.ColumnSpan, rowsFit - viewModel.Column) * rowHeight));
+					double rowStep = rowHeight + Spacing;
+					double visibleRows = Math.Min(viewModel.ColumnSpan, rowsFit - viewModel.Column);
+					child.Arrange(new Rect(viewModel.Row * cellWidth, viewModel.Column * rowStep,
+						Math.Max(0, viewModel.RowSpan * cellWidth), Math.Max(0, visibleRows * rowStep - Spacing)));
 				}
 			}
 			return finalSize;
